A loaded long-term log can report the lowest and highest temperature of its samples, but nothing comparable for the other two things each sample carries. Anyone who wants to know how far the channelizer count ranged, or whether the device rebooted during the log, has to walk every sample by hand.

The samples should also report the lowest and highest channelizer count, the sum of the reboot values, and the position of the latest sample with a reboot. These must be right however the data arrive, and an empty log must be recognisable. Existing results stay as they are.

Every sample packs three things: a temperature, a channelizer count and a reboot field. The file's opening comment says so. Yet the buffer that holds the samples summarises only the first of them. It has fields for a lowest and a highest temperature, its constructor seeds them with 127 and -128, and the loop that takes in new data compares each decoded temperature against both. Nothing in that loop looks at the channelizer count or the reboot value, so that information is only reachable one sample at a time.

That is an awkward gap, because the questions people bring to such a log are mostly summary questions. Did the channel count ever drop? Did the unit reboot, how much, and how late in the log? The self-test tab already fetches the samples from the log, so a ready answer on that same object is where a caller would look for it. Without one, each screen or report has to write its own loop and settle for itself what an empty log means.

I want to extend the existing pattern and not start a second one. The loop already visits each sample and has its index in hand at the moment the temperature is compared, so the channelizer count and reboot value can be read there through the accessors the class already offers. The temperature handling keeps its order and its conditions, and the new bookkeeping follows it inside the same pass.

The alternative is to compute the figures on request by walking the stored samples inside each property. That needs no new fields, but it makes a plain property read cost a full scan, and it would put two styles of summary side by side in one class, one kept up to date and one recomputed. Since the temperature extremes are already maintained as data come in, I prefer the new figures to work the same way and to be current after each piece of data.

For reboots a minimum and maximum would say little. What matters is the sum over the log and where the latest one sits, so I keep a running total as an int and the index of the last sample whose reboot value is not zero. The index is the same one the per-sample accessors take, which lets a caller go straight from the summary to that sample's temperature and channelizer count. I describe the total as the sum of the reboot values, since a single sample can contribute more than one.

Empty logs need a clear convention. The temperatures start crossed, with the minimum at 127 above the maximum at -128, and I do the same for channelizers: the minimum starts at 255 and the maximum at 0. As 255 is the top of the byte range and 0 the bottom, the first real sample always leaves both equal to its own count. The reboot total starts at 0 and the index at -1, because 0 is a valid position and could not also mean that no reboot was found.

Take a buffer that receives three samples with channelizer counts 19, 5 and 7 and reboot values 1, 4 and 0. Today it can tell me the coldest and warmest of the three and nothing else in summary form. Afterwards it also gives a lowest count of 5, a highest of 19, a reboot total of 5 and a last reboot index of 1; the third sample leaves the reboot figures alone because its value is 0. A buffer that has received nothing gives 255, 0, 0 and -1.

One point deserves more care than it did for the temperatures. A minimum or maximum is unharmed if a sample is looked at twice, but a sum is not. The total is therefore only correct if each sample passes through the loop once, even when the data arrive in several pieces or a piece ends halfway through a sample. The loop probably resumes at the first sample that was not yet complete, which gives exactly that, but it is the assumption I would want a test to hold in place.

The end marker matters too. According to the opening comment the buffer stops at a 0xFFFF word, and that word must not count as a sample, or it would distort the channelizer maximum. By placing the new work next to the temperature comparison I give it the same treatment the temperatures get, whatever that is for a given word. The opening comment should also say that the buffer keeps these summaries.

Tests should feed the same samples once whole and once in uneven pieces and expect identical figures, check the values of an empty buffer, and check a log with an end marker after the last sample. A log without any reboot should give a total of 0 and an index of -1. The temperature extremes should be asserted alongside, to show that they have not moved.

@@ -2,7 +2,8 @@
  * Decodes a long-term log: an 8-byte header with running hours and a temperature range, then
  * 2-byte samples that pack a temperature, a channelizer count and a 4-bit reboot field. The data
  * arrive either whole through setFullDB, or through setHeader followed by add calls. Both paths
- * fill a Samples buffer that stops at a 0xFFFF word.
+ * fill a Samples buffer that stops at a 0xFFFF word. While filling, the buffer keeps the range of
+ * the temperatures and channelizer counts, the reboot total and the place of the last reboot.
  */
 using MyCommLib;
 using System;
@@ -42,12 +43,20 @@
         int m_size;
         sbyte m_Tmin;
         sbyte m_Tmax;
+        byte m_Cmin;
+        byte m_Cmax;
+        int m_rebootTotal;
+        int m_rebootLast;
         
         public Samples(int count) {
             m_data = new byte[count];
             m_size = 0;
             m_Tmin = 127;
             m_Tmax = -128;
+            m_Cmin = 255;
+            m_Cmax = 0;
+            m_rebootTotal = 0;
+            m_rebootLast = -1;
         }
         
         public int Count {
@@ -72,6 +81,16 @@
                 sbyte temperature = this.get_Temperature(i);
                 if (temperature > m_Tmax) m_Tmax = temperature;
                 if (temperature < m_Tmin) m_Tmin = temperature;
+
+                byte channelizers = this.get_Channelizers(i);
+                if (channelizers > m_Cmax) m_Cmax = channelizers;
+                if (channelizers < m_Cmin) m_Cmin = channelizers;
+
+                byte reboots = this[i];
+                if (reboots != 0) {
+                    m_rebootTotal += reboots;
+                    m_rebootLast = i;
+                }
             }
 
             m_size = end;
@@ -90,6 +109,42 @@
             }
         }
         
+        /// <summary>
+        /// Lowest channelizer count of the samples, 255 while there are none.
+        /// </summary>
+        public byte MinChannelizers {
+            get {
+                return m_Cmin;
+            }
+        }
+
+        /// <summary>
+        /// Highest channelizer count of the samples, 0 while there are none.
+        /// </summary>
+        public byte MaxChannelizers {
+            get {
+                return m_Cmax;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the reboot values of all samples. One sample can add more than 1.
+        /// </summary>
+        public int TotalReboots {
+            get {
+                return m_rebootTotal;
+            }
+        }
+
+        /// <summary>
+        /// Index of the latest sample whose reboot value is not 0, or -1 if there is none.
+        /// </summary>
+        public int LastRebootIndex {
+            get {
+                return m_rebootLast;
+            }
+        }
+
         public sbyte get_Temperature(int index) {
             // Takes the top seven bits of the first byte and decodes them like the header: 0x5A
             // gives 45*2-54 = 36.
